Reopening the auction filter dialog shows only the object type, color and workshop filters that are stored. Filters of any other type appear empty. Pressing Apply then drops them, because every empty control has its filter removed, so the user loses filters they never touched.

Reset has a related gap. It clears only the filters that belong to a control, so a stored filter that no control carries keeps narrowing the auction page while every control looks cleared.

Apply should keep stored filters the dialog could not show. Reset should leave no stored filter behind.

When the dialog opens, Start calls SetFilter. It walks every list in GameData.instance.auction.filters and looks at each stored filter's filterType. Only three types are handled: ObjectType, Color and Workshop. Each of these is passed to a helper that switches on the controls carrying the same value. Any other type falls out of the switch and nothing happens, so its control keeps the look of a fresh prefab, with no filter.

OnApplyButton then goes over every control. If hasFilter is true, it calls SetFilter on the auction data with the control's filter. Otherwise it calls RemoveFilter with the control's filter. The comment there says that clearing an input drops a filter applied earlier. That is only right when the control showed the stored filter in the first place. For a type the switch ignores, the control is empty because the dialog never loaded the stored value, not because the user cleared it. Apply treats both cases the same way.

Here is a concrete case. The stored data holds a red Color filter and a filter of some fourth type T. On open, the red color control is switched on and T's control stays empty. The user switches on a Workshop control W and presses Apply. Today the results are SetFilter(red), SetFilter(W), and RemoveFilter with T's empty control filter. RemoveFilter probably matches by type for such filters, so the stored T filter is gone. The page then comes back without a filter the user set in an earlier session and never saw here.

Reset has the mirror problem. OnResetFiltersButton removes and resets the filter of each control, then asks for the page. A stored filter that no control represents survives. One example is an ObjectType value X that no ObjectTypeFilterView carries, since SetObjectTypeFilter only switches on controls whose objectType equals it. A stored filter of a type with no control in the list also survives. After Reset, all controls look cleared, but GetCurrentAuctionPage still runs with X in the auction data, so the page stays narrowed and nothing in the dialog can clear it.

The most complete fix for Apply would restore every filter type into its control. That needs knowledge of the other control classes and their value fields, which the BaseFilterView contract used here does not give: it offers only hasFilter, GetFilter, ResetFilter and a parameterless Set. So I take the narrower, honest route. While restoring, the dialog records which stored filter types it could not show. I add a default branch to the switch that puts the filter's type, as a Common.AuctionFilterType, into a private set. On Apply, an empty control whose filter type is in that set does not trigger RemoveFilter. A control that does carry a filter still calls SetFilter, so the user can still replace such a filter by filling the control in. SetFilter clears the set before it walks the stored filters, so the set always describes the state at open time.

I key the set on the filter type and not on the exact stored value. That is deliberate. For these types the dialog loads nothing at all, so any empty control of that type is untouched by definition. The three handled types stay out of the set on purpose. If ObjectType were marked unshown just because value X has no control, then a restored object type control that the user switches off would no longer be removed. That would break the one case the current comment describes correctly. For those three types, Apply keeps its current behaviour.

For Apply I read the control's filter once into a local, then branch on it. Today GetFilter is also called once per control, just inside each branch, so the number of calls does not change. The type check reads filterType from that filter and casts it the same way SetFilter already casts stored filters. The value passed to SetFilter and RemoveFilter probably has the same base type as the stored list elements, since SetFilter puts it into those lists. One thing I cannot rule out is that GetFilter returns null for an empty control. RemoveFilter already receives whatever it returns today. So I guard the lookup: a null filter skips the type check and goes to RemoveFilter exactly as now, and that case changes nothing.

For Reset I remove every stored filter before touching the controls. I take a snapshot with SelectMany over the values of GameData.instance.auction.filters followed by ToList, then call RemoveFilter on each entry. The snapshot matters. RemoveFilter changes the collection being walked, and removing inside a plain foreach over the dictionary would throw on the next step. This needs System.Linq, which comes from the standard library, so I add that import. After the stored filters are gone, the unshown set no longer means anything, so Reset clears it. Without that, a Reset followed by Apply would wrongly skip removals.

I keep the existing per-control loop in Reset as it is, including its RemoveFilter call. For controls whose filter was already removed by the sweep, the call is probably a no-op. It is the same kind of call Apply already makes for controls with nothing stored, and it keeps any bookkeeping RemoveFilter does around filtersChanged. ResetFilter still runs for every control. Then GetCurrentAuctionPage is called with the filtersChanged flag, and the dialog stays open.

Running the example again under the new code, Apply gives SetFilter(red) and SetFilter(W). T's empty control finds its type in the unshown set and is skipped, so T stays stored. For Reset with X stored and no control carrying it, the sweep removes X, the controls are reset, and the page request goes out with no filters left. That matches what the user sees.

Three comments have to change. The file header says Reset removes and clears every control's filter; it now clears every stored filter as well, and Apply now keeps unshown types. The comment above the hasFilter branch needs the exception for unshown types. The comment in SetFilter says other types fall through the switch, which is no longer true once the default branch records them. I also explain the new set where it is declared. The field is private, and the public members and their signatures do not change. The panel is still registered and shown by CanvasPanelType.FiltersView exactly as before.

A test should pin down four cases. First, a stored filter of a type outside the three, with its control left empty, survives Apply. Second, the same kind of filter is replaced when its control holds a value at Apply. Third, a restored color control that the user switches off is still removed. Fourth, after Reset the auction filters collection is empty even when it held an object type value that no control carries.

@@ -1,10 +1,13 @@
 /*
  * Runs the auction filter dialog, which holds a list of BaseFilterView controls. On Start it
- * switches on the controls that match the filters already stored in GameData.instance.auction.
- * Apply writes each control's filter into the auction data or removes it, asks for the current
- * auction page and closes the dialog. Reset removes and clears every control's filter and asks for
- * the page again, but leaves the dialog open. Escape closes the dialog without applying anything.
+ * switches on the controls that match the filters already stored in GameData.instance.auction and
+ * notes the stored filter types that no control can show. Apply writes each control's filter into
+ * the auction data or removes it, but keeps stored filters of those unshown types when their
+ * controls are empty; then it asks for the current auction page and closes the dialog. Reset
+ * removes every stored filter, clears every control's filter and asks for the page again, but
+ * leaves the dialog open. Escape closes the dialog without applying anything.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -19,6 +22,10 @@
 
         public System.Collections.Generic.List<BaseFilterView> filters = new System.Collections.Generic.List<BaseFilterView>();
 
+        // Types of stored filters that no control can show when the dialog opens. Their controls
+        // stay empty, so an empty control of such a type does not mean the user cleared it.
+        private readonly System.Collections.Generic.HashSet<Common.AuctionFilterType> unshownFilterTypes = new System.Collections.Generic.HashSet<Common.AuctionFilterType>();
+
         void Start() {
 
             SetFilter();
@@ -29,16 +36,19 @@
 
             foreach(var f in filters) {
 
+                var filter = f.GetFilter();
+
                 // A control without a valid filter has its filter removed, so clearing an input
-                // drops a filter that was applied earlier.
+                // drops a filter that was applied earlier. Stored filters of a type the dialog
+                // could not show are kept, because their empty controls were never set.
                 if(f.hasFilter) {
 
-                    GameData.instance.auction.SetFilter(f.GetFilter());
-
-                }
-                else {
-
-                    GameData.instance.auction.RemoveFilter(f.GetFilter());
+                    GameData.instance.auction.SetFilter(filter);
+
+                }
+                else if(filter == null || !unshownFilterTypes.Contains((Common.AuctionFilterType)filter.filterType)) {
+
+                    GameData.instance.auction.RemoveFilter(filter);
 
                 }
 
@@ -53,6 +63,19 @@
 
         public void OnResetFiltersButton() {
 
+            // Stored filters that no control carries are removed as well, so the page asked for
+            // below is not still narrowed by filters the dialog does not show. The list is copied
+            // first because RemoveFilter changes the stored collection.
+            var storedFilters = GameData.instance.auction.filters.SelectMany(pair => pair.Value).ToList();
+
+            foreach(var stored in storedFilters) {
+
+                GameData.instance.auction.RemoveFilter(stored);
+
+            }
+
+            unshownFilterTypes.Clear();
+
             foreach(var f in filters) {
 
                 GameData.instance.auction.RemoveFilter(f.GetFilter());
@@ -72,6 +95,8 @@
         }
 
         void SetFilter() {
+
+            unshownFilterTypes.Clear();
 
             // filters maps to lists of filters, and every stored filter is visited.
             foreach(var ffff in GameData.instance.auction.filters) {
@@ -79,7 +104,7 @@
                 foreach(var f in ffff.Value) {
 
                     // Only object type, color and workshop filters are copied back to controls;
-                    // other types fall through the switch.
+                    // other types are noted as unshown so that Apply keeps them.
                     switch((Common.AuctionFilterType)f.filterType) {
 
                         case Common.AuctionFilterType.ObjectType:
@@ -97,6 +122,12 @@
                         case Common.AuctionFilterType.Workshop:
 
                             SetWorkshopFilter(f as Auction.WorkshopFilter);
+
+                            break;
+
+                        default:
+
+                            unshownFilterTypes.Add((Common.AuctionFilterType)f.filterType);
 
                             break;
 
